Several delegate types here return a bool or an int so that a handler can report back: BooleanEventHandler, AktualiseBewKorbDelegate, ActiveGraphic_SetDrawing, ServiceOfDesignMode and the two ...InAG_Delegate types. When more than one handler is attached, the caller receives only the last one's answer and every earlier answer is silently lost. A caller should be able to obtain the answer of each subscriber, in the order they subscribed, and should get an empty set of answers when nobody is subscribed. Existing delegate signatures and ordinary direct invocation must keep working as they do today. The comments should explain the difference.

Six delegate types in this file hand a simple value back. AktualiseBewKorbDelegate, ActiveGraphic_SetDrawing, ServiceOfDesignMode and BooleanEventHandler return a bool; UpdateCheckBoxStatusInAG_Delegate and UpdateTextStringInAG_Delegate return an int. All of them are multicast like any other C# delegate, and invoking a multicast delegate yields only the return value of the last target. The comment on BooleanEventHandler already admits this, yet it offers no way round it, and the other five have the same trait without a word about it.

The loss is easy to show. Take a BooleanEventHandler with two subscribers, the first returning true and the second false. Invoking it directly gives false, and the true is gone; swap the subscription order and the same two handlers give true. With an UpdateCheckBoxStatusInAG_Delegate whose handlers return 3 and then 0, the caller sees 0 and never learns that the first handler said 3. The result depends on who attached last, which a raiser normally does not control.

Changing the delegate types themselves is not an option. Their signatures are public, and handlers elsewhere are probably bound to them by exactly these parameter lists and return types. So I leave every declaration alone and add a static class, DelegateResults, next to them. It has a Collect overload for each of the six types, which takes the handler followed by that delegate's own arguments, calls each subscriber and returns all the results.

I considered folding the bools into one answer, with an "any" or an "all" rule. Nothing in these declarations says whether true means success, consent or something else, and for the int results there is even less to go on. A built-in rule would be a guess that suits one caller and misleads the next. Returning bool[] or int[] keeps the facts intact and lets the raiser apply its own rule. With the examples above, Collect gives { true, false } and { 3, 0 }.

Another route is a single method taking a plain Delegate and an object array, going through DynamicInvoke. It would be shorter, but it drops compile-time checking of the arguments and wraps handler exceptions in TargetInvocationException. Typed overloads cost a few repeated lines and keep both properties. Each one walks the invocation list with Array.ConvertAll and casts every entry back to its own delegate type, so the per-subscriber call is an ordinary typed call.

An event nobody has subscribed to is a null delegate, and direct invocation of that throws a NullReferenceException. For a method whose purpose is to gather answers, no subscribers simply means no answers, so the small private helper that fetches the invocation list returns an empty array in that case. If a subscriber throws, the exception travels to the caller and later subscribers are not reached, which matches direct invocation. I state both in the class comment, because a caller has to know that an array comes back only when every subscriber has finished.

There is one awkward corner. AktualiseBewKorbDelegate and ServiceOfDesignMode have the same shape: no parameters, bool result. Passing Collect a bare lambda or a literal null is therefore ambiguous and will not compile. A raiser holds a typed field or event, so the overload resolves normally there, and I accept this rather than invent a separate method name for each type. ShowMessage also returns a value, but its DialogResult belongs to a dialog put before the user, and gathering several of those makes no sense, so it stays out.

The comments have to move along with this. The opening comment describes the file as declaring delegate types only, which stops being the whole truth. The BooleanEventHandler remark about the last result stays true only for direct invocation, so I say that explicitly and point to the new class. The remaining bool delegates and the int pair get the same pointer, so that whoever reads a declaration learns of the trap there.

Tests should pin down three subscribers with differing results coming back in subscription order, a null handler giving a zero-length array, and the arguments reaching every subscriber unchanged, at least for ActiveGraphic_SetDrawing and the two int types, where several strings in a row are easy to transpose. A further case should have the first of two subscribers throw, and check that the original exception type arrives and the second is not called. A last check that direct invocation still returns the final subscriber's value documents why the new method exists.

@@ -2,7 +2,8 @@
  * Declares the delegate types that components use to pass callbacks and events to each other. Most
  * follow the (sender, event-arguments) shape. Others carry plain values, return a bool or int
  * result, or take ref parameters so that a handler can write values back into the caller's
- * variables.
+ * variables. For the delegates that return a bool or int, DelegateResults at the end of the file
+ * calls every subscriber and hands back all of their results.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,13 @@
     /// place, so handlers of the two types are not interchangeable.
     /// </summary>
     public delegate void AktGrAktualisierenDelegate_Selected(System.Collections.ArrayList name_list, int eigensch, bool add, string ident,bool aktual);
+    /// <summary>
+    /// Invoked directly, only the last subscriber's result comes back; see DelegateResults.
+    /// </summary>
     public delegate bool AktualiseBewKorbDelegate();
+    /// <summary>
+    /// Invoked directly, only the last subscriber's result comes back; see DelegateResults.
+    /// </summary>
     public delegate bool ActiveGraphic_SetDrawing(string DrawingId, string ElementId);
     public delegate void EnterPaletteListeDelegate(Object sender, EnterLeavePaletteEventArgs e);
     public delegate void LeavePaletteControlDelegate(Object sender, EnterLeavePaletteEventArgs e);
@@ -48,6 +55,9 @@
     public delegate System.Windows.Forms.DialogResult ShowMessage(string text, string caption,
        System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon,
        System.Windows.Forms.MessageBoxDefaultButton defaultButton);
+    /// <summary>
+    /// Invoked directly, only the last subscriber's result comes back; see DelegateResults.
+    /// </summary>
     public delegate bool ServiceOfDesignMode();
     public delegate void UpdateNOIObject_DlgData_Delegate(object sender, EventArgs e);
     public delegate void InfoIfMarkNumberExist_DlgData_Delegate(object sender, InfoIfMarkNumberExist_DlgData_EventArgs e);
@@ -58,7 +68,8 @@
     public delegate void UpdateReinf3DPlacement_DlgData_Delegate(object sender, UpdateReinf3DPlacement_DlgData_EventArgs e);
     /// <summary>
     /// Keeps the (sender, EventArgs) shape of EventHandler but returns a bool, so the raiser can
-    /// read a result back; with several subscribers only the last one's result comes back.
+    /// read a result back. Invoked directly with several subscribers, only the last one's result
+    /// comes back; DelegateResults returns the result of each.
     /// </summary>
     public delegate bool BooleanEventHandler(object sender, EventArgs e);
     public delegate void InfoAboutModificationsTyp_DlgData_Delegate(object sender, InfoAboutModificationsTyp_DlgData_EventArgs e);
@@ -67,8 +78,53 @@
     public delegate void SetActualFFBauteil_DlgData_Delegate(object sender, SetActualFFBauteil_DlgData_EventArgs e);
     public delegate void UpdateAllActiveElementInGraphic_DlgData_Delegate(object sender, EventArgs e);
     /// <summary>
-    /// Returns an int to the caller, unlike the void (sender, args) delegates above.
+    /// Returns an int to the caller, unlike the void (sender, args) delegates above. This one and
+    /// the next give only the last subscriber's int when invoked directly; see DelegateResults.
     /// </summary>
     public delegate int UpdateCheckBoxStatusInAG_Delegate(string svgID, string chboxID, int bvalue, int rovalue, string selname);
     public delegate int UpdateTextStringInAG_Delegate(string svgID, string textID, string newtext, string selname);
+
+    // Results of all subscribers ---------------------------------------------
+    /// <summary>
+    /// Calls every subscriber of a delegate that returns a bool or int and hands back all results in
+    /// subscription order. A null handler (nobody subscribed) gives an empty array. An exception
+    /// from a subscriber reaches the caller, and the remaining subscribers are not called.
+    /// </summary>
+    public static class DelegateResults
+    {
+        public static bool[] Collect(AktualiseBewKorbDelegate handler)
+        {
+            return Array.ConvertAll<Delegate, bool>(Subscribers(handler),
+                delegate(Delegate d) { return ((AktualiseBewKorbDelegate)d)(); });
+        }
+        public static bool[] Collect(ActiveGraphic_SetDrawing handler, string DrawingId, string ElementId)
+        {
+            return Array.ConvertAll<Delegate, bool>(Subscribers(handler),
+                delegate(Delegate d) { return ((ActiveGraphic_SetDrawing)d)(DrawingId, ElementId); });
+        }
+        public static bool[] Collect(ServiceOfDesignMode handler)
+        {
+            return Array.ConvertAll<Delegate, bool>(Subscribers(handler),
+                delegate(Delegate d) { return ((ServiceOfDesignMode)d)(); });
+        }
+        public static bool[] Collect(BooleanEventHandler handler, object sender, EventArgs e)
+        {
+            return Array.ConvertAll<Delegate, bool>(Subscribers(handler),
+                delegate(Delegate d) { return ((BooleanEventHandler)d)(sender, e); });
+        }
+        public static int[] Collect(UpdateCheckBoxStatusInAG_Delegate handler, string svgID, string chboxID, int bvalue, int rovalue, string selname)
+        {
+            return Array.ConvertAll<Delegate, int>(Subscribers(handler),
+                delegate(Delegate d) { return ((UpdateCheckBoxStatusInAG_Delegate)d)(svgID, chboxID, bvalue, rovalue, selname); });
+        }
+        public static int[] Collect(UpdateTextStringInAG_Delegate handler, string svgID, string textID, string newtext, string selname)
+        {
+            return Array.ConvertAll<Delegate, int>(Subscribers(handler),
+                delegate(Delegate d) { return ((UpdateTextStringInAG_Delegate)d)(svgID, textID, newtext, selname); });
+        }
+        private static Delegate[] Subscribers(Delegate handler)
+        {
+            return handler == null ? new Delegate[0] : handler.GetInvocationList();
+        }
+    }
 }
